Image, link and video share messages do not know their own kind when they are created. Whichever constructor is used, `msgType` stays at the enum's default until the caller assigns it by hand, while the JSON from the same object already carries the right type number. Code that looks at `msgType` can therefore take a link or video for something else. A freshly built image, link or video message should report its own type straight away, in agreement with its JSON. The JSON must stay exactly as it is, and callers that assign `msgType` themselves must keep working.

The message base class has a public `msgType` field, and nothing in its constructor touches it. The image, link and video constructors do not touch it either: the parameterless ones are empty, and the ones with arguments only copy URLs and sizes. After construction the field therefore holds whatever the enum's zero value is. The kind of message is known only to the class itself and to the `ToJsonString` method, which names the enum member directly.

So one object carries two answers to the question of what it is. The JSON says image, link or video because each `ToJsonString` writes a literal member under `Key_type`. The field says the enum default unless somebody remembered to fill it in. The three kinds are separate members, so presumably they have distinct values and at most one of them can be zero. That means at least two of the three classes start out with a wrong field, and possibly all three.

Take `new WXLinkMsg("a.png", "page")`. Under the present lines `imgUrl` is "a.png", `targetUrl` is "page", and `msgType` is `default(WXMsgType)`. Calling `ToJsonString` on it still writes the int of `WXMsgType.Link`. Under the new lines the same call leaves `msgType` equal to `WXMsgType.Link`, and the JSON has the same type number and the same two URLs as before.

The video message behaves the same way. `new WXVideoMsg("a.png", "clip", 320, 240)` has its two URLs, width 320 and height 240 in place, yet its `msgType` is the enum default. With the type set during construction it reads `WXMsgType.Video`. The constructor with arguments is the worst case, because it looks as if it yields a complete message and leaves one field for the caller to discover.

The callers I know of work around this. The friend system and the invite view both create an empty `WXImageMsg` and then assign `WXMsgType.Image` to `msgType` on the next line. That assignment has to keep compiling and keep meaning the same thing, so the field stays public, writable and under its present name. For those two places the assignment becomes redundant but harmless.

The right spot for the value is construction, since the kind is fixed by the class and never depends on an argument. I give the base class a second protected constructor that takes the type and stores it in `msgType`. Each of the three subclasses passes its own member from the parameterless constructor, and the constructor with arguments chains to that one with `this()`. Each class then names its type exactly once, and a further constructor added later only has to chain in the same way.

A cheaper idea is to put `msgType = WXMsgType.Image` into each constructor body and leave the serialization alone. That mends the field, but the type would be spelled three times per class: twice in constructors and once in `ToJsonString`. Those copies would let field and JSON disagree again if only one of them were edited later, so I prefer that the value given at construction also feeds the JSON.

Another option is to let `ToJsonString` write whatever `msgType` holds. I reject that because it changes behaviour. At present, a caller who assigns the wrong member to an image message still gets an image payload, since the literal wins. If the JSON followed the writable field, that same caller would suddenly send image fields under a link or video number. The receiving side presumably relies on that number, so it must not become something a stray assignment can alter.

For that reason the base keeps a private readonly `payloadType` beside the public field. Both are set from the same constructor argument, so they agree when the object is built. If someone later writes to `msgType`, only the public field moves, and the JSON goes on carrying the constructed type, just as the literals ensure now. Turning `msgType` into a read-only property would be stricter, but it would break the callers that assign it.

The type key is then written in one place, a small protected method on the base called `CreatePayload`. It creates the `JsonData`, stores `(int)payloadType` under `Key_type` and returns the object. It reads `Key_type` at the time of the call, as the current lines do, so a program that renames the key still gets the new name in its next message. The type key is still the first one assigned, ahead of the URLs and sizes, so the order of assignments does not shift.

The parameterless base constructor stays as well. A message that names no type of its own, which is probably the case for the text message, still needs it, and any subclass elsewhere that relies on it keeps compiling. For such a message `msgType` remains at the enum default until the caller sets it. I do not want to guess a member for it, so the comments say plainly that this constructor fixes no type and that `CreatePayload` is meant only for messages that passed one.

That last condition is the one trap the new shape introduces. A future subclass that calls `CreatePayload` without handing a type to the base would write the enum's zero value as its number. I could make the method take the type as an argument instead, but then the type would again be named in two places per class. A comment on the method seems the better trade, given that all three users of it pass their type through the constructor.

Some comments have to move with the code. The class summary says the subclasses write the type number themselves, which stops being true once the base does it. The remark in the image message about casting the enum to int belongs next to the cast, so it goes into `CreatePayload`, and the part about the `width` and `height` keys stays with the image fields. The link and video remarks still describe what follows the type key and can stand.

A test should build each of the three classes through both of its constructors and check that `msgType` equals the matching member with no assignment from outside. It should also parse the JSON of each and compare the number under `Key_type` with the int of that member, along with the URL and size values. One more case is worth pinning down: assign `WXMsgType.Link` to the `msgType` of an image message and check that the JSON still carries the int of `WXMsgType.Image`. That guards the one behaviour a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Base type for share-message payloads serialized with LitJson. The image, link and video
-/// subclasses write the int of their fixed WXMsgType under Key_type, then their own fields. Image
+/// subclasses hand their fixed WXMsgType to the constructor here, which sets msgType from it.
+/// CreatePayload writes its int under Key_type and the subclass then adds its own fields. Image
 /// writes a URL and size, link writes an image URL and target URL, and video writes an image URL,
 /// media URL and size.
 /// </summary>
@@ -10,11 +11,46 @@
     /// Static and writable, so changing it renames the type key in every message's JSON.
     /// </summary>
     public static string Key_type = "msgType";
+    /// <summary>
+    /// Kind of the message. Image, link and video messages hold their own type here as soon as
+    /// they are built. The field stays writable, but assigning it does not change the JSON.
+    /// </summary>
     public WXMsgType msgType;
 
+    /// <summary>
+    /// Type that goes into the JSON, whatever is assigned to msgType later.
+    /// </summary>
+    private readonly WXMsgType payloadType;
+
+    /// <summary>
+    /// For a message that fixes no type of its own: msgType keeps the enum's default until the
+    /// caller sets it.
+    /// </summary>
     protected WXMessage()
     {
 
+    }
+
+    /// <summary>
+    /// For a message whose type is fixed by its class.
+    /// </summary>
+    protected WXMessage(WXMsgType fixedType)
+    {
+        msgType = fixedType;
+        payloadType = fixedType;
+    }
+
+    /// <summary>
+    /// Starts the JSON of a message with its type key. Only for subclasses that pass their type
+    /// to the constructor; without one the number would be the enum's default.
+    /// </summary>
+    protected LitJson.JsonData CreatePayload()
+    {
+        LitJson.JsonData jsonData = new LitJson.JsonData();
+        // The enum is cast to int so the JSON carries a number.
+        jsonData[Key_type] = (LitJson.JsonData)(int)payloadType;
+
+        return jsonData;
     }
 
     public abstract string ToJsonString();
@@ -50,12 +86,17 @@
     public int imgWidth;
     public int imgHeight;
 
+    /// <summary>
+    /// Every image message is built through here, so msgType is WXMsgType.Image from the start.
+    /// </summary>
     public WXImageMsg()
+        : base(WXMsgType.Image)
     {
 
     }
 
     public WXImageMsg(string url, int width, int height)
+        : this()
     {
         imgUrl = url;
         imgWidth = width;
@@ -64,10 +105,8 @@
 
     public override string ToJsonString()
     {
-        LitJson.JsonData jsonData = new LitJson.JsonData();
-        // The enum is cast to int so the JSON carries a number. The size fields imgWidth and
-        // imgHeight go out under the keys "width" and "height".
-        jsonData[Key_type] = (LitJson.JsonData)(int)WXMsgType.Image;
+        LitJson.JsonData jsonData = CreatePayload();
+        // The size fields imgWidth and imgHeight go out under the keys "width" and "height".
         jsonData["imgUrl"] = (LitJson.JsonData)this.imgUrl;
         jsonData["width"] = (LitJson.JsonData)this.imgWidth;
         jsonData["height"] = (LitJson.JsonData)this.imgHeight;
@@ -87,12 +126,17 @@
     public string imgUrl;
     public string targetUrl;
 
+    /// <summary>
+    /// Every link message is built through here, so msgType is WXMsgType.Link from the start.
+    /// </summary>
     public WXLinkMsg()
+        : base(WXMsgType.Link)
     {
 
     }
 
     public WXLinkMsg(string imageUrl, string targetJumpUrl)
+        : this()
     {
         this.imgUrl = imageUrl;
         this.targetUrl = targetJumpUrl;
@@ -100,9 +144,8 @@
 
     public override string ToJsonString()
     {
-        LitJson.JsonData jsonData = new LitJson.JsonData();
+        LitJson.JsonData jsonData = CreatePayload();
         // Only the two URLs follow the type key.
-        jsonData[Key_type] = (LitJson.JsonData)(int)WXMsgType.Link;
         jsonData["imgUrl"] = (LitJson.JsonData)imgUrl;
         jsonData["targetUrl"] = (LitJson.JsonData)targetUrl;
 
@@ -125,12 +168,17 @@
     public int width;
     public int height;
 
+    /// <summary>
+    /// Every video message is built through here, so msgType is WXMsgType.Video from the start.
+    /// </summary>
     public WXVideoMsg()
+        : base(WXMsgType.Video)
     {
         
     }
 
     public WXVideoMsg(string imageUrl, string videoUrl, int videoWidth, int videoHeight)
+        : this()
     {
         
         imgUrl = imageUrl;
@@ -141,11 +189,9 @@
 
     public override string ToJsonString()
     {
-        LitJson.JsonData jsonData = new LitJson.JsonData();
+        LitJson.JsonData jsonData = CreatePayload();
         // The video uses the same "width" and "height" keys as the image message, plus mediaUrl
         // for the video itself.
-        jsonData[Key_type] = (LitJson.JsonData)(int)WXMsgType.Video;
-
         jsonData["imgUrl"] = (LitJson.JsonData)imgUrl;
         jsonData["mediaUrl"] = (LitJson.JsonData)mediaUrl;
         jsonData["width"] = (LitJson.JsonData)width;
